Handlers for the completed daily collect list and daily collect detail calls learn only whether the call succeeded; the data it fetched never reaches them, so the asynchronous form is useless for reading. Let them read the returned value, and fail clearly when the call failed or was cancelled.

GetDailyCollectDetailCompletedEventArgs and GetDailyCollectListCompletedEventArgs both accept an object[] results in their constructors, but the bodies are empty and only exception, cancelled and userState go on to the base class. The array is dropped, so a handler can tell that a query finished but not what it fetched. The service class already passes invokeArgs.Results when it raises both events, so the data gets as far as these constructors and is lost there. For a pair of read calls, that defeats the purpose.

I keep the array in a private field and expose its first element through a read-only Result property. The return value of a web call comes first in that array, with any out parameters after it. I type the property as object, because the concrete return type of these two calls still has to be checked against the service methods, and a wrong cast here would break every handler; a handler can cast to the type it expects. The constructor signatures stay the same, so the code that raises the events compiles as it does today. The neighbouring classes share the same shape, but I limit this to the two daily collect queries.

Take results holding one list, a null exception and cancelled false. Today the handler sees Error as null and has nowhere to get the list; afterwards Result returns that same list object. With a WebException and null results, Error still holds the exception, but reading Result calls RaiseExceptionIfNecessary first, which throws a TargetInvocationException wrapping it, rather than a bare null reference failure. A cancelled call makes Result throw InvalidOperationException. Handlers that never touch Result notice nothing.

Two comments would become false: the one saying Error and Cancelled are the only outcome a handler can read, and the one on UpdatePOSInfoCompletedEventArgs claiming that all eighteen classes above it add no members. Both need rewording. A test should pin down, for each of the two classes, the returned element on success and the exception type on failure and on cancellation; since the constructors are internal, it needs access to the assembly's internals.

@@ -47,11 +47,19 @@
     public class DeletePOSInfoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs { internal DeletePOSInfoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
     /// <summary>
     /// Error holds the exception when the call failed and is null otherwise, and Cancelled tells
-    /// whether the operation was cancelled; these two are the only outcome a handler of this class
-    /// can read.
+    /// whether the operation was cancelled; Result gives the value the call returned, and reading
+    /// it throws when the call failed or was cancelled.
     /// </summary>
-    public class GetDailyCollectDetailCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs { internal GetDailyCollectDetailCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
-    public class GetDailyCollectListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs { internal GetDailyCollectListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
+    public class GetDailyCollectDetailCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private readonly object[] results;
+        internal GetDailyCollectDetailCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
+    }
+    public class GetDailyCollectListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private readonly object[] results;
+        internal GetDailyCollectListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
+    }
     public class GetPOSComputerSNCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs { internal GetPOSComputerSNCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
     /// <summary>
     /// UserState returns, unchanged, the token supplied when the asynchronous call started, which
@@ -78,7 +86,7 @@
     public class POSUsedCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs { internal POSUsedCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
     public class UpdatePOSIDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs { internal UpdatePOSIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
     /// <summary>
-    /// Like the eighteen classes above it, this one adds no members to its base class, and the
+    /// Like each class here without a Result, this one adds no members to its base class, and the
     /// results array passed in is not kept after the constructor returns.
     /// </summary>
     public class UpdatePOSInfoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs { internal UpdatePOSInfoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
